Bad or awkward attribute data passes through IHOAttrValue without leaving a trace. A label that does not fit the 16-bit ATTL field, including a uint that wraps negative, is stored silently. ToString prints a missing value and an empty one identically and lets raw control characters into log lines. ToCSVString gives no hint when values holding commas or line breaks spoil its columns. Please make these cases visible: a trace warning for bad labels, one warning per affected CSV export, and unambiguous single-line ToString output. Stored values, CSV text and ToString output for ordinary values must stay as they are.

This type is the point where a decoded attribute label and its text come together, so it is a good place to notice that something upstream went wrong. At present it notices nothing. The int constructor copies attr into iATTL and value into sATVL and is done. The uint constructor casts with (int)attr, and its own comment admits that anything above int.MaxValue becomes a negative label. That is a known hazard with no signal attached to it.

The valid range follows from the field itself: ATTL is an unsigned 2-byte integer, so a label belongs between 0 and 65535. I put that upper bound in a constant based on ushort.MaxValue and do the check in the int constructor. The other two constructors both hand the label on as an int, so one check there covers all three and nothing is reported twice.

Take new IHOAttrValue(4294967295u, "x"). Today it yields label -1 without a word. With the check it still yields label -1, but the trace carries "IHOAttrValue: label -1 (0xFFFFFFFF) is outside 0-65535, value 'x'". The hexadecimal form matters because the signed number alone hides what the caller passed, while the eight digits give the original uint back. A uint of 70000 does not wrap at all, yet it cannot have come from a 2-byte field either, and it is reported with 0x00011170.

I considered throwing an ArgumentOutOfRangeException instead and decided against it. Decoders build these values while reading whole data sets, and one strange label would then stop a load that succeeds today. Clamping or masking the label would be worse, since it turns an odd label into a plausible wrong one. A trace warning keeps the stored data exactly as it is and leaves the judgement to whoever reads the trace. I use Trace.TraceWarning from the standard library, so the type takes on no logging dependency, and I pass it one finished string, so braces in a chart value are never read as format items.

ToString is the second gap. It puts Value between single quotes, and a null string interpolates to nothing, so a null value and an empty string both end in =''. Those two states mean different things here: code in the CM93 reader starts from IHOAttrValue.Unset, which is built with a null value, whereas an empty string is a value somebody supplied. I make null print as (null) without quotes. A real value whose text happens to be (null) still has its quotes, so the two cannot be confused.

The same method also lets control characters straight through. A stray unit separator is invisible in a log, and a CR LF inside a value splits one entry over two lines. Writing each control character as a backslash, a u and four hex digits keeps the entry on one line and shows which character was there; 0x1F appears as \u001F. I leave backslashes and quotes in the value alone. Doubling them would make the text strictly reversible, but it would also alter output for ordinary values, and this text is meant for reading, not parsing. A name such as "Buoy Ä1" contains no control character and prints as before.

ToCSVString is the third gap. It writes index, description, label and value with no quoting. With description DEPARE and the values 87 with "0" and 75 with "1,14", the lines are "0,DEPARE,87,0" and "1,DEPARE,75,1,14", so the second row has five columns against four in the first. A line break in a value would cut a row in two. The result comes back with no indication of either.

Quoting such values would be the textbook CSV answer, but it changes the output, and whatever reads that text probably depends on its present shape. So the returned string stays identical and I only report the problem. Comma-separated lists are legitimate attribute values, which makes a warning per value far too noisy; one summary after the loop is enough. For the example it reads "IHOAttrValue: 1 of 2 CSV values for 'DEPARE' contain a comma or line break, first at index 1". The index matches the first column of the CSV, so the row is easy to find.

The counting has to happen inside the existing loop. The comment above the array already warns that Count() may run through a lazy sequence once before the loop does so again, and a separate scan would add yet another pass. A null value is skipped before IndexOfAny is called, because null values are legal here and currently export as an empty last column. The description goes through the same escaping as values do, so a line break in it cannot split the warning, and a null description shows as (null).

The cost on the normal path is small: two integer comparisons per construction, with the message built only when the label is out of range. One thing still has to be checked, namely whether any decoder deliberately uses a negative label as a marker, because that would now produce a warning each time. ToString output should also not be stored or compared anywhere for null values or values with control characters, since those are the only cases where its text differs.

Tests should attach a trace listener and pin both edges of the range: labels 0 and 65535 stay silent, while -1 and 65536 each give one warning and keep their label. For ToString they should cover null, empty, a plain "4" and a value holding CR LF. For the export they should assert that the returned text is unchanged for "1,14", that two affected values still give a single warning, and that an empty sequence or clean values give none.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Quamero.Data.IHO.Tools;
 
 namespace Quamero.Data.IHO.Data
@@ -33,6 +35,11 @@
 		const int cMinAttributeSubFieldByteCount = 2; 
 
 		/// <summary>
+		/// Largest label that fits the unsigned 2-byte ATTL field.
+		/// </summary>
+		const int cMaxAttributeLabel = ushort.MaxValue;
+
+		/// <summary>
 		/// Both extra constructors pass the label on as an int.
 		/// </summary>
 		public IHOAttrValue(IHOAttribute attr, string value) : this((int)attr, value)
@@ -40,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// A uint above int.MaxValue wraps to a negative label in this unchecked cast.
+		/// A uint above int.MaxValue wraps to a negative label in this unchecked cast. The int
+		/// constructor traces a warning for it.
 		/// </summary>
 		public IHOAttrValue(uint attr, string value) : this((int)attr, value)
 		{
@@ -50,6 +58,19 @@
 		{
 			iATTL = attr;
 			sATVL = value;
+			ReportLabelOutOfRange(attr, value);
+		}
+
+		/// <summary>
+		/// Traces a warning for a label that cannot come from a 2-byte ATTL field. The label is
+		/// kept as given; the hex form shows the original of a wrapped uint.
+		/// </summary>
+		private static void ReportLabelOutOfRange(int label, string value)
+		{
+			if (label < 0 || label > cMaxAttributeLabel)
+			{
+				Trace.TraceWarning($"IHOAttrValue: label {label} (0x{label:X8}) is outside 0-{cMaxAttributeLabel}, value {ToDiagnosticText(value)}");
+			}
 		}
 
 		/// <summary>
@@ -79,7 +100,34 @@
 		{
 			// The label is cast to IHOAttribute for display, so an unknown label prints as its
 			// number.
-			return $"{Label}/{(IHOAttribute)Label}='{Value}'";
+			return $"{Label}/{(IHOAttribute)Label}={ToDiagnosticText(Value)}";
+		}
+
+		/// <summary>
+		/// Quotes a text for logs and the debugger. Null gives (null) without quotes, so it can be
+		/// told from an empty string, and control characters are escaped to stay on one line.
+		/// </summary>
+		private static string ToDiagnosticText(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+
+			var text = new StringBuilder(value.Length + 2);
+			text.Append('\'');
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+				{
+					text.Append("\\u").Append(((int)c).ToString("X4"));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.Append('\'').ToString();
 		}
 
 		/// <summary>
@@ -90,11 +138,28 @@
 		{
 			// Count() may enumerate a lazy sequence once before the loop enumerates it again.
 			string[] lines = new string[attributes.Count()];
+			char[] lineBreakers = { ',', '\r', '\n' };
+			int brokenCount = 0;
+			int firstBroken = -1;
 			int index = 0;
 			foreach (var attrVal in attributes)
 			{
+				if (attrVal.Value != null && attrVal.Value.IndexOfAny(lineBreakers) >= 0)
+				{
+					if (brokenCount == 0)
+					{
+						firstBroken = index;
+					}
+					brokenCount++;
+				}
 				lines[index] = $"{index},{description},{attrVal.Label},{attrVal.Value}";
 				index++;
+			}
+
+			// Value lists with commas are common, so warn once per call and not once per value.
+			if (brokenCount > 0)
+			{
+				Trace.TraceWarning($"IHOAttrValue: {brokenCount} of {index} CSV values for {ToDiagnosticText(description)} contain a comma or line break, first at index {firstBroken}");
 			}
 			return string.Join("\r\n", lines);
 		}
